The IDENTIFY test for 28-bit addressing changes word 83 and the 28-bit sector count on a block that was already checksummed. It never recomputes the checksum, so the block it decodes has a bad checksum. The null SectorCount could then come from checksum rejection rather than from the rule the test names, and a regression in the 28-bit limit would go unnoticed. The test should decode a block with a valid checksum and show both sides of the limit. The checksum arithmetic, now written out twice, should live in one place that tests can reuse after editing a block.

IdentifyBlock and SmartBlock both compute the last byte of a 512-byte block inline. Each takes the sum of the first 511 bytes modulo 0x100 and subtracts it from 0x100, so the whole block sums to a multiple of 256. In IdentifyBlock this happens only when signAndChecksum is true, right after byte 510 is set to 0xA5. Once a block is returned, nothing in the file can re-sign it after changing a byte.

The lba28 part of IdentifyDeviceInfo_RejectsBadBlocks does exactly that. It starts from a signed IdentifyBlock(), writes 0b0100_0000_0000_0000 into word 83, and copies 0x1000_0000u into bytes 120–123. In little-endian order word 83 goes from bytes 00 44 to 00 40, which takes 4 off the sum. Bytes 120–123 go from all zeros to 00 00 00 10, which adds 0x10. The block now sums to 12 modulo 256 while byte 510 still claims a checksum, so IsChecksumValid is false for it. The assertion then only checks that SectorCount is null. A decoder that refuses to report capacity for a block with a bad checksum would pass this test, even if its 28-bit limit were wrong or missing. The comment says the null comes from the missing 48-bit support, but the test does not prove that.

My fix is a small private SetChecksum(byte[] block) helper that holds the existing formula unchanged. IdentifyBlock and SmartBlock call it, and the lba28 case calls it after each modification. I also assert that the re-signed block reports IsChecksumValid as true. Without that assertion, a mistake in the helper could slip back into the same ambiguity. The comment explaining byte 511 moves from IdentifyBlock onto the helper, since the helper now owns that rule. The comment about byte 510 stays in IdentifyBlock and notes that the signature is written before the checksum so the checksum covers it.

Another option is to let IdentifyBlock take the word 83 value and the 28-bit count as parameters. That would add arguments used by one test, and it would not help the next test that edits a block. A re-sign helper matches how the test already works: build a good block, then change it. The corrupted case still flips a bit without re-signing. That case is meant to fail the checksum, so it must not call the helper.

The null case alone does not show the 28-bit path ever returns a count. I add the other side of the limit. With 0x0FFF_FFFFu in bytes 120–123 (FF FF FF 0F) and the block re-signed, SectorCount should be 0x0FFF_FFFF. Words 100–103 still hold 1,953,525,168 from IdentifyBlock, so this also shows the decoder ignores the 48-bit count once bit 10 of word 83 is clear. 2^28 − 1 is the largest value that fits in 28 bits, and 0x1000_0000 is one past it. Together the two values pin the boundary exactly. The decoder probably accepts this count without further capability bits, since the null case already relies on the same words and bit. That is the behaviour the test should fix in place.

SmartBlock keeps the same output byte for byte, because the helper runs the identical expression over the same 511 bytes. Smart_AttributesAndThresholdsGiveMeaningsWarningsAndFailures still sees IsChecksumValid true. IdentifyBlock also returns the same bytes as before with or without the signature: in the unsigned case neither byte 510 nor 511 is written, as now.

One edge remains. When the first 511 bytes already sum to a multiple of 256, the formula gives 0x100, and the byte cast makes it 0. That was already the behaviour and it stays correct. The helper cannot fix a block whose signature byte is missing. That is intended, because the unsigned case is supposed to give a null IsChecksumValid.

Nothing outside the test class changes. The helper is private, and the library members the tests call are used the same way as before.

@@ -35,6 +35,11 @@
 
     private static void PutWord(byte[] block, int word, ushort value) => BitConverter.GetBytes(value).CopyTo(block, word * 2);
 
+    // Byte 511 makes the sum of all 512 bytes a multiple of 256, which is the rule
+    // IsChecksumValid checks. Call it again after changing any other byte of a signed block.
+    private static void SetChecksum(byte[] block) =>
+        block[511] = (byte)(0x100 - block.Take(511).Sum(b => b) % 0x100);
+
     private static byte[] IdentifyBlock(bool signAndChecksum = true)
     {
         var block = new byte[512];
@@ -49,10 +54,10 @@
         PutWord(block, 106, 0b0110_0000_0000_0011);       // valid, 2^3 logical per physical
         if (signAndChecksum)
         {
+            // Byte 510 holds the 0xA5 signature. It is written before the checksum byte so that
+            // the checksum covers it.
             block[510] = 0xA5;
-            // Byte 510 holds the 0xA5 signature. Byte 511 makes the sum of all 512 bytes a
-            // multiple of 256, which is the rule IsChecksumValid checks.
-            block[511] = (byte)(0x100 - block.Take(511).Sum(b => b) % 0x100);
+            SetChecksum(block);
         }
         return block;
     }
@@ -90,13 +95,24 @@
         Assert.True(new IdentifyDeviceInfo(new byte[512]).Native.IsAllZeros);
         Assert.Throws<ArgumentException>(() => new IdentifyDeviceInfo(new byte[100]));
 
-        // without 48-bit addressing a count beyond 28 bits is unusable
+        // Without 48-bit addressing a count beyond 28 bits is unusable. The block is re-checksummed
+        // after each change so that the null comes from the 28-bit rule and not from a failed
+        // checksum.
         var lba28 = IdentifyBlock();
         PutWord(lba28, 83, 0b0100_0000_0000_0000);
         // Bytes 120–123 are words 60–61, the 28-bit sector count. 0x1000_0000 is 2^28, one more
         // than 28 bits can hold.
         BitConverter.GetBytes(0x1000_0000u).CopyTo(lba28, 120);
+        SetChecksum(lba28);
+        Assert.True(new IdentifyDeviceInfo(lba28).Native.IsChecksumValid);
         Assert.Null(new IdentifyDeviceInfo(lba28).SectorCount);
+
+        // The largest 28-bit count, 2^28 - 1, is still usable. It is taken from words 60–61
+        // rather than from the 48-bit count left in words 100–103.
+        BitConverter.GetBytes(0x0FFF_FFFFu).CopyTo(lba28, 120);
+        SetChecksum(lba28);
+        Assert.True(new IdentifyDeviceInfo(lba28).Native.IsChecksumValid);
+        Assert.Equal(0x0FFF_FFFFUL, new IdentifyDeviceInfo(lba28).SectorCount);
     }
 
     [Fact]
@@ -141,7 +157,7 @@
             block[o + 4] = attributes[i].worst;
             BitConverter.GetBytes(attributes[i].raw).AsSpan(0, 6).CopyTo(block.AsSpan(o + 5));
         }
-        block[511] = (byte)(0x100 - block.Take(511).Sum(b => b) % 0x100);
+        SetChecksum(block);
         return block;
     }
 
